Thumbnails in the image list misrepresent the pictures they stand for. Whatever the shape of the source, it is squeezed or stretched into a 75 by 75 square, so a wide drawing looks too narrow and a tall one too squat. A photo whose orientation tag says it should be turned is shown lying on its side. People choose entries by this preview, so it should show the whole picture in its true proportions and the right way up, centred, with the unused part of the cell transparent. The PDF and fallback icons should keep their proportions too. Cell size, captions and tooltips stay unchanged.

All three picture branches in this item end in the same call: `GetThumbnailImage(75, 75, ...)`, on the PDF icon, on the decoded bytes, or on the fallback icon. That method scales to exactly the width and height it is given and takes no account of the source's aspect ratio. The target is always a square, so only a square source comes out undistorted.

Take a decoded picture of 400 by 300. Today it becomes 75 by 75, which means a horizontal factor of 0.1875 and a vertical factor of 0.25, so everything in it looks a third taller than it should. A 300 by 400 picture is distorted the opposite way. On a site photo or a sketch that is enough to make two entries hard to tell apart, and telling entries apart is what the preview is for.

The second fault is orientation. Many cameras store the pixels as the sensor read them and add tag 0x0112 to say how the picture should be turned for viewing. The present lines never consult that tag. A portrait photo stored as 1600 by 1200 with orientation 6 is therefore shown sideways as well as squashed. Fixing the proportions alone would leave a neat picture lying on its side, so I treat both as one job: the thumbnail should look like the picture.

The smallest idea is to keep `GetThumbnailImage` and pass it a fitted width and height. I decide against it for two reasons. It would hand the element bitmaps of varying size, and their placement in the cell would then depend on how `RadImageItem` aligns a smaller image, which I would have to check. It may also return a thumbnail embedded in the file instead of scaling the full picture, and such a thumbnail can have bars of its own or a different shape.

So I draw the thumbnail myself. `BuildThumbnail` always produces a 75 by 75 bitmap in `Format32bppArgb`, which starts out fully transparent, and draws the whole source into a centred rectangle. The element still receives an image of exactly the size it is pinned to, so the layout sees nothing new. Whatever the list paints behind the item, a selection colour for instance, should show through the bands, and that suits me better than guessing a fill colour.

The scale is the smaller of 75 divided by the width and 75 divided by the height. For 400 by 300 that is 0.1875, which gives 75 by 56 after rounding, drawn at an offset of 0 across and 9 down. For 300 by 400 it is 56 by 75, drawn at an offset of 9 across and 0 down. A square source gives the full 75 by 75 at the origin, so square pictures keep the shape they have now and only the resampling differs. Sources smaller than the cell are still enlarged, as they are today, until the longer side fills it.

Extreme shapes need one guard. A strip of 4000 by 20 has a scale of 0.01875, and its height comes to 0.375, which rounds to zero. Drawing into an empty rectangle would leave a blank cell, so I hold each side at one pixel or more. The result is a thin line, which is an honest preview of such a strip.

For the orientation I could turn the source before scaling. I would rather not: it changes an object that comes from `Helpers.ImageFromBinary`, or from the resources, and it spends effort turning a full-size photo. Because the canvas is square, I can draw first and turn the finished thumbnail afterwards. Its size stays the same under every quarter turn and mirroring, and the fitted picture keeps its fit. The 1600 by 1200 photo with orientation 6 is first drawn as 75 by 56, then turned a quarter clockwise into an upright 56 by 75.

The tag has eight values. Value 1 means no change, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 include a mirroring. I map all of them, since a `RotateFlipType` exists for each and a partial table would invite questions later. Any other number, a value too short to read, or a picture without the tag means no turn. `GetPropertyItem` throws when the tag is absent, so I look for it in `PropertyIdList` first. I ask bitmaps only, because a metafile has no such tag and may not support the query at all.

That matters more than usual here because of the empty `catch` at the end of `SynchronizeProperties`. An exception while the thumbnail is being built would leave the element with its previous image and skip the tooltip and caption assignments after it. The new code must therefore not throw for pictures that work today. I leave that `catch` alone, since bytes that cannot be decoded are a separate question.

One thing still has to be checked: whether `Helpers.ImageFromBinary` returns an image that carries its property items. If it loads straight from a stream it probably does. If it copies into a fresh bitmap the tags are gone, `ReadOrientation` reports no turn, and the picture is shown as stored, no worse than now. I also do not dispose the decoded source after drawing, because the present lines do not, and I would want to know who owns it first.

The number 75 now matters to the drawing as well as to the sizes of the image and caption elements, so I give it a name, `ThumbnailSize`, and use that everywhere. Its value does not change. The dialogs that create this item do so without arguments, and at least one reads `imageElement.ToolTipText` from it. Both keep working, since the constructor is untouched and the tooltip and caption are still assigned right after the image.

A test should pin the geometry by looking at pixels. An opaque 400 by 300 source should give a 75 by 75 image with transparent rows at the top and bottom and solid colour in the middle, and a 300 by 400 source should give the same with columns. A 4000 by 20 source should leave at least one visible row. For orientation, a source with differently coloured corners and tag value 6 should have its stored top left corner at the top right of the result, and the same source without the tag should keep it at the top left. A source that is already square should fill the whole canvas.

@@ -2,10 +2,12 @@
  * Shows one list view entry as a 75 by 75 thumbnail above a one-line caption, for items bound to
  * any of four image link entities. CreateChildElements builds a vertical stack that holds the
  * image and text elements. SynchronizeProperties then reads the format, bytes and description of
- * the linked image and shows a PDF icon, the decoded picture or a fallback icon.
+ * the linked image and shows a PDF icon, the decoded picture or a fallback icon. BuildThumbnail
+ * fits each of them into the square without distortion and turns photos the right way up.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Telerik.WinControls;
 using Telerik.WinControls.Layouts;
@@ -19,6 +21,11 @@
 {
     public class ImageListSmallVisualItem : SimpleListViewVisualItem
     {
+        // Side of the square thumbnail in pixels, and the width of the caption below it.
+        private const int ThumbnailSize = 75;
+        // Id of the EXIF tag that says how a stored photo must be turned for viewing.
+        private const int OrientationTag = 0x0112;
+
         public RadImageItem imageElement;
         public LightVisualElement textElement;
         private StackLayoutPanel stackLayout;
@@ -37,7 +44,7 @@
             this.imageElement.MinSize
                 = this.imageElement.MaxSize
                 = this.imageElement.Size
-                = new Size(75, 75);
+                = new Size(ThumbnailSize, ThumbnailSize);
             // The image lets the parent item handle clicks on it, so clicking the picture acts on
             // the list entry.
             this.imageElement.ShouldHandleMouseInput = false;
@@ -49,7 +56,7 @@
             this.textElement.Size
                 = this.textElement.MinSize
                 = this.textElement.MaxSize
-                = new Size(75, 15);
+                = new Size(ThumbnailSize, 15);
             this.textElement.ShouldHandleMouseInput = false;
             this.textElement.NotifyParentOnMouseInput = false;
             this.textElement.AutoSizeMode = RadAutoSizeMode.Fit;
@@ -100,16 +107,14 @@
                 // icon is shown instead. It ignores case, so "PDF" matches too.
                 if (format.ToLower().Contains("pdf"))
                 {
-                    // The callback that never aborts and the zero pointer only fill the parameters
-                    // GetThumbnailImage requires.
-                    this.imageElement.Image = Properties.Resources.pdf.GetThumbnailImage(75, 75, () => false, IntPtr.Zero);
+                    this.imageElement.Image = BuildThumbnail(Properties.Resources.pdf);
                 }
                 else if(bin!=null)
                 {
-                    this.imageElement.Image = Helpers.ImageFromBinary(bin).GetThumbnailImage(75, 75, () => false, IntPtr.Zero);
+                    this.imageElement.Image = BuildThumbnail(Helpers.ImageFromBinary(bin));
                 }else
                 {
-                    this.imageElement.Image = Properties.Resources.no.GetThumbnailImage(75,75, () => false, IntPtr.Zero);
+                    this.imageElement.Image = BuildThumbnail(Properties.Resources.no);
                 }
                 this.imageElement.ToolTipText = toolTipText;
                 this.textElement.Text = toolTipText;
@@ -117,6 +122,61 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the square thumbnail for a picture or icon. The whole picture is scaled evenly
+        /// until its longer side fills the square, centred on a transparent background and turned
+        /// the way its orientation tag asks. The source itself is not changed.
+        /// </summary>
+        private static Bitmap BuildThumbnail(System.Drawing.Image picture)
+        {
+            var scale = Math.Min((double)ThumbnailSize / picture.Width, (double)ThumbnailSize / picture.Height);
+            // The short side of a very long, narrow picture would otherwise round to nothing.
+            var width = Math.Max(1, (int)Math.Round(picture.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(picture.Height * scale));
+            var target = new Rectangle((ThumbnailSize - width) / 2, (ThumbnailSize - height) / 2, width, height);
+
+            var thumbnail = new Bitmap(ThumbnailSize, ThumbnailSize, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(thumbnail))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(picture, target);
+            }
+            // The canvas is square, so turning it after drawing keeps both its size and the fit.
+            thumbnail.RotateFlip(ReadOrientation(picture));
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Translates the orientation tag of a picture into the turn that shows it upright. A
+        /// picture without a readable tag needs no turn.
+        /// </summary>
+        private static RotateFlipType ReadOrientation(System.Drawing.Image picture)
+        {
+            // GetPropertyItem throws for a missing tag, and metafiles have no tags to ask for.
+            if (!(picture is Bitmap) || Array.IndexOf(picture.PropertyIdList, OrientationTag) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            var value = picture.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// Returning the base type applies theme settings for SimpleListViewVisualItem to this
         /// subclass.
